Checking whether a park entity lies inside the influence range of a decoration or maintenance booth runs once per pair of entities. It does its full amount of work even for entities that are plainly far away. In a crowded park that effort is mostly wasted. Make the check cheaper, above all for entities out of range, while every pair gets exactly the answer it gets today.

IsWithinInfluenceRange is called from DecoratedBrick for each entry of its list of decorations, and from BreakableBrick for entities connected to the entrance. Its cost therefore grows with the number of pairs, and in a large park most pairs are probably far apart. Yet the present code computes all four bounds before it compares any position. That means four size calls and four reads of the influencer's PositionInGrid, even when the x coordinate alone settles the matter. Before that, it reads parkEntityData twice and checks its type twice, once for the is test and once for the cast.

The bounds are independent per axis, so I can finish the horizontal test first and leave as soon as it fails. Only entities that pass it need the vertical sizes. I considered a spatial index over the grid, but this method only sees two entities at a time, so that would have to live with the callers and would be a much larger change. Remembering results per pair is also unattractive, because positions and levels can change and the stored answers would need invalidating.

Take an influencer at (10, 10) with range 2 and size 1 by 1, and an entity of size 2 by 2 at (30, 12). The horizontal bounds are 6 and 13, and so are the vertical ones. Today all four are computed and the result is false because 30 is not below 13. With the new order the method returns false right after the horizontal pair, with two size calls instead of four and one position read per entity. For the same entity at (12, 7), both axes pass and the answer is true either way; there the saving is only in the repeated reads.

The comparisons are strict, so rejecting an axis has to use "less than or equal" and "greater than or equal". In the example, x equal to 6 or 13 must still be out of range, and 7 or 12 still in. Data that is not InfluenceablePEData leaves the range at 0 today and so ends in false; returning false at once gives the same answer. One detail matters in that step: if the data type happens to be a Unity object, its overloaded null comparison would treat a destroyed instance as null, whereas the is test does not. I therefore compare by reference after the conversion, which keeps the meaning of the present test.

The signature and the results stay the same, so neither caller has to change. A test should pin down the edges on both axes: x at 6, 7, 12 and 13 with y inside, then the same values for y with x inside. It should also cover an influencer whose data has no influence range and one whose range is 0, both of which must give false. An entity that passes horizontally but fails vertically deserves its own case, since that is the path the early return could most easily get wrong.

@@ -229,31 +229,38 @@
 
     public static bool IsWithinInfluenceRange(ParkEntity entity, ParkEntity influentialParkEntity)
     {
-        int influenceRange = 0;
-
-        if (influentialParkEntity.parkEntityData is InfluenceablePEData)
-        {
-            ((InfluenceablePEData)influentialParkEntity.parkEntityData).Range(influentialParkEntity.Level, out influenceRange);
-        }
+        InfluenceablePEData influenceData = influentialParkEntity.parkEntityData as InfluenceablePEData;
+
+        /// Compared by reference, so that only the type of the data decides here
+        if (object.ReferenceEquals(influenceData, null))
+        {
+            return false;
+        }
+
+        int influenceRange;
+        influenceData.Range(influentialParkEntity.Level, out influenceRange);
 
         if (influenceRange <= 0)
         {
             return false;
         }
 
-        int horMinRange = influentialParkEntity.PositionInGrid.x - influenceRange - entity.GetHorizontalSize();
-        int verMinRange = influentialParkEntity.PositionInGrid.y - influenceRange - entity.GetVerticalSize();
-        int horMaxRange = influentialParkEntity.PositionInGrid.x + influenceRange + influentialParkEntity.GetHorizontalSize();
-        int verMaxRange = influentialParkEntity.PositionInGrid.y + influenceRange + influentialParkEntity.GetVerticalSize();
-
-        Point propPositionInGrid = entity.PositionInGrid;
-
-        if ((propPositionInGrid.x > horMinRange) && (propPositionInGrid.x < horMaxRange) && (propPositionInGrid.y > verMinRange) && (propPositionInGrid.y < verMaxRange))
-        {
-            return true;
-        }
-
-        return false;
+        Point influencePosition = influentialParkEntity.PositionInGrid;
+        Point entityPosition = entity.PositionInGrid;
+
+        /// An entity that is out of range horizontally is rejected before any vertical bound is worked out
+        int horMinRange = influencePosition.x - influenceRange - entity.GetHorizontalSize();
+        int horMaxRange = influencePosition.x + influenceRange + influentialParkEntity.GetHorizontalSize();
+
+        if ((entityPosition.x <= horMinRange) || (entityPosition.x >= horMaxRange))
+        {
+            return false;
+        }
+
+        int verMinRange = influencePosition.y - influenceRange - entity.GetVerticalSize();
+        int verMaxRange = influencePosition.y + influenceRange + influentialParkEntity.GetVerticalSize();
+
+        return (entityPosition.y > verMinRange) && (entityPosition.y < verMaxRange);
     }
 
 	/// Checks if the park entity is a influencer
